When a sub-resource regulation is rejected as a duplicate, the message names only the process tech. The clash is decided on item, process tech, resource and resource type together, so someone with many regulations under one process tech cannot tell which one is in the way. Only the end of the sentence is translatable, too.

The message should identify the process tech, item and resource by code and name, say plainly when one is left blank, make clear that the resource type also matches, and be translatable as a whole. The rule's own description should mention resource type as well. Which records are rejected must not change.

The duplicate rule works on a four-part key. The header comment says so: it looks up an existing regulation with the same item, process tech, resource and resource type, and it reports a broken rule when the match is another record and the entity is dirty. The report itself, however, is one concatenated sentence that mentions a single part of that key, the name of the process tech. The other three parts decide the outcome just as much and never reach the person reading the message.

That matters because a process tech is the broadest part of the key. Many regulations can share one, differing only by item or by resource, and that is perfectly legal. Told only that the process tech already has the same regulation, a user could reasonably think that one regulation per process tech is the limit, or go through every row under it looking for the clash. The information needed to answer the question is on the entity already.

A second weakness sits in the same statement. The L10N call binds to the last literal only, as the comment above it admits. What gets looked up for translation is the fragment that begins with a closing bracket, while the opening words stay in Chinese whatever the language. A translator also cannot move the name to another position, because the order is fixed by the concatenation. Adding two more names in the same style would make this worse, with several meaningless fragments instead of one.

So I want one complete sentence with three numbered placeholders, translated first and filled in afterwards through string.Format. The literal stays directly in front of the L10N call, as it does today, in case anything gathers texts by scanning for that shape. Filling in after translation also means that a brace inside an item name is harmless, since names are passed as arguments and are never read as part of the format.

For the content I show code and name together. Names alone can be ambiguous and codes alone are hard to read, and the regulation list can be searched by both for process tech, item and resource. Someone who sees the message can therefore copy the code straight into a filter and find the existing row. If a record has only one of the two texts, that one is shown by itself, with no stray space around it.

Blank references need care. The list query explicitly keeps rows whose item id or resource id is null, so a regulation without an item or without a resource is a normal thing here. Reading a code from a missing item would throw in the middle of validation and replace a useful message with a crash. Each reference is therefore checked first, and a missing one is written as 未指定. I do not want to drop the blank part from the sentence, because the blank is itself part of why two rows clash.

I treat the process tech the same way. The present statement reads its name with no check, so a regulation with no process tech would fail there if it ever matched another record. Whether that can happen probably depends on whether the field is mandatory on the entity, which I would still check. Giving all three the same treatment costs little and leaves no odd one out.

The resource type is the part I do not print as a value. I only know it as a value handed to the lookup; it is probably an enumeration, and formatting it directly would then put a raw identifier into a sentence meant for users. Saying that the regulation exists under the same resource type tells the reader that the type matches too, and its value is on the record they have just been editing. That is accurate whatever the underlying type turns out to be.

Take a dirty regulation whose process tech has code P10 and name SMT, whose item has code A001 and name 面板, and whose resource is blank, while another record holds the same key. Under the present lines the message is 制程【SMT】已存在相同的副资源规则, which gives no hint of the item. Under the new ones it is 制程【P10 SMT】、物料【A001 面板】、资源【未指定】在相同资源类型下已存在副资源规则, before any translation.

If the item has code A002 and an empty name, and the resource has code L1 and name 一线, today's text is exactly the same sentence about SMT, so two different clashes cannot be told apart. The new text gives 物料【A002】 and 资源【L1 一线】. One imperfect case remains: an item id pointing at a record that no longer loads would probably give a null item and so read as unspecified. I accept that, because a validation message is not the place to diagnose broken references.

I build the text from the entity being validated and not from the matching record. Both share the key, so the names should agree, and the present statement already reads the validated entity. Reading the item and the resource may load them if they are not in memory yet. That happens only once a real duplicate has been found on a dirty entity, so ordinary saves pay nothing extra. The condition guarding the message stays as it is, which keeps the set of rejected records unchanged.

The description attribute on the rule has the same gap as the message: it lists process tech, resource and item and leaves out the type. I bring it into line, since it otherwise suggests that two regulations differing only in type would clash. Both texts are probably translation keys, so any existing translations for the old wording will need new entries; I would expect the Chinese source to appear until then. The header comment and the summary on Validate should also say what the message now contains.

A test should pin the full sentence for a clash where all three references are set, then one with a blank item and one with a blank resource, checking that 未指定 appears and nothing throws. One case with an empty name should confirm that the code stands alone. It is also worth asserting that an unchanged entity with a matching record still gets no message, and that two regulations differing only in resource type both pass, because those are the results that must not move.

@@ -4,7 +4,8 @@
  * the controller checks IsNotEmpty on each one. The second namespace block declares a validation
  * rule. It looks up an existing regulation with the same item, process tech, resource and resource
  * type, and when the match is another record it reports a broken rule, but only for dirty
- * entities.
+ * entities. The message names the process tech, item and resource of the entity by code and name,
+ * and a reference that is left blank is named as unspecified.
  */
 using CYVIVO;
 using CYVIVO.Data;
@@ -97,14 +98,19 @@
 
 namespace CYVIVO.APS.SubResources
 {
+    /// <summary>
+    /// Two regulations clash only when process tech, resource, item and resource type are all the
+    /// same. Sharing some of the four is allowed.
+    /// </summary>
     [DisplayName("副资源规则非重复验证规则")]
-    [Description("制程、资源、物料不能重复")]
+    [Description("制程、资源、物料、资源类型的组合不能重复")]
     public class SubResRegulationNotDuplicateRule : EntityRule<SubResRegulation>
     {
 
         /// <summary>
         /// The entity is cast with as, and then its four key fields are passed to the controller
-        /// lookup.
+        /// lookup. When another record matches, the message is built from the entity being
+        /// validated, because its key is the one that the user has just entered.
         /// </summary>
         protected override void Validate(IEntity entity, RuleArgs e)
         {
@@ -125,11 +131,64 @@
                 // message, while an unchanged one passes without one.
                 if (subResRegulation.IsDirty)
                 {
-                    // L10N binds tighter than +, so it applies only to the trailing literal and
-                    // not to the joined string.
-                    e.BrokenDescription = "制程【" + subResRegulation.ProcessTech.Name + "】已存在相同的副资源规则".L10N();
+                    e.BrokenDescription = BuildDuplicateMessage(subResRegulation);
                 }
             }
+        }
+
+        /// <summary>
+        /// The sentence is translated as a whole and filled in afterwards, so a translation covers
+        /// every word and may put the three references in another order.
+        /// </summary>
+        private static string BuildDuplicateMessage(SubResRegulation subResRegulation)
+        {
+            return string.Format(
+                "制程【{0}】、物料【{1}】、资源【{2}】在相同资源类型下已存在副资源规则".L10N(),
+                DescribeProcessTech(subResRegulation),
+                DescribeItem(subResRegulation),
+                DescribeWipResource(subResRegulation));
+        }
+
+        private static string DescribeProcessTech(SubResRegulation subResRegulation)
+        {
+            var processTech = subResRegulation.ProcessTech;
+            if (processTech == null)
+                return "未指定".L10N();
+            return JoinCodeAndName(processTech.Code, processTech.Name);
+        }
+
+        /// <summary>
+        /// A regulation may have no item, and the blank is then part of the key that clashes.
+        /// </summary>
+        private static string DescribeItem(SubResRegulation subResRegulation)
+        {
+            var item = subResRegulation.Item;
+            if (item == null)
+                return "未指定".L10N();
+            return JoinCodeAndName(item.Code, item.Name);
+        }
+
+        /// <summary>
+        /// A regulation may have no resource, and the blank is then part of the key that clashes.
+        /// </summary>
+        private static string DescribeWipResource(SubResRegulation subResRegulation)
+        {
+            var wipResource = subResRegulation.WipResource;
+            if (wipResource == null)
+                return "未指定".L10N();
+            return JoinCodeAndName(wipResource.Code, wipResource.Name);
+        }
+
+        /// <summary>
+        /// When only one of the two texts is filled in, it stands alone without a space.
+        /// </summary>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            if (string.IsNullOrEmpty(code))
+                return name;
+            if (string.IsNullOrEmpty(name))
+                return code;
+            return code + " " + name;
         }
 
     }
